The Perlin noise group validators accept Octaves and Persistence, which shape how layered octaves are combined, but have no way to say how much the frequency grows from one octave to the next. Settings that set Lacunarity in a one-, two- or three-dimensional Perlin noise group are therefore not recognised as a known key. Please accept Lacunarity as an optional float in all three groups, with the same rules everywhere. Adding a shared key should not mean editing three near-identical key tables by hand and hoping they stay in step. Every setting that validates today must still validate.

Each of the three validators, PerlinNoise1D, PerlinNoise2D and PerlinNoise3D, holds its own private static `_optional` dictionary and returns it from `OptionalNodes`. The three tables list the same nine keys in the same order: Seed, GridSize, Repeat, Octaves, Persistence, OutputExponent, OutputScale, OutputShift and ClampOutput. Only GridSize and Repeat differ by dimension: `BasicType.Float` and `BasicType.Int` in 1D, `Vector2.Instance` and `IntVector2.Instance` in 2D, and the Vector3 pair in 3D. The other seven entries are copied word for word into each table.

The missing piece is the per-octave frequency factor. The groups already expose Octaves, the number of layers, and Persistence, how much each layer's amplitude shrinks. The usual companion setting, lacunarity, controls how much each layer's frequency grows, and there is no key for it. Because it is absent from `OptionalNodes`, a group that sets it is probably reported as having an unknown key, even though it belongs with the other octave settings.

The obvious fix is one extra line in each of the three dictionaries. I do not want to stop there. The duplication is what makes shared keys easy to get wrong: a new key has to be typed three times, and nothing in the code keeps the three copies identical. The file's header already says that all three accept the same optional keys, so that should hold by construction. I am adding a small internal static class, `PerlinNoiseKeys`, with a `Build(Validatable gridSize, Validatable repeat)` method. It returns the full `ReadOnlyDictionary` and takes only the two validators that change with dimension. Each class then sets its `_optional` from one call: `Build(BasicType.Float, BasicType.Int)`, `Build(Vector2.Instance, IntVector2.Instance)` and `Build(Vector3.Instance, IntVector3.Instance)`.

I considered two other shapes. One is a shared base class between `GroupValidatable` and the three sealed classes. That changes the class hierarchy for a problem that is only about data, and each class still needs its own `OptionalNodes` override and `Name`. The other is a single static dictionary of the seven shared keys that each class copies and then extends with GridSize and Repeat. That would put GridSize and Repeat at the end of the table instead of second and third. If the base class lists keys or reports errors in dictionary order, that would change the output. A builder that writes all the entries in one literal keeps the existing order exactly. Lacunarity goes right after Persistence, next to the other octave settings.

Lacunarity is validated as `BasicType.Float`, like Persistence. I am not adding a range restriction. Persistence has none either, and rejecting values here that the noise code might accept is not this validator's job. The builder still calls `Range.Instance(BasicType.Float)` once for each table it builds, just as the three literals do now, so ClampOutput gets the same kind of validator as before. Static initialization order is also unaffected. Each class still initializes `_optional` before `Instance`, and the builder only reads `BasicType` members, `Range.Instance` and the vector instances, which the old literals already touched at the same moment.

Here is an example. A 2D group such as the PerlinNoise entry of a texture layer, with GridSize = [64, 64], Octaves = 4, Persistence = 0.5 and Lacunarity = 2, currently fails on Lacunarity because the key is not in the 2D table. With the builder, the key is present and 2 passes the float check, so the group validates. A 1D group such as ShakePerlinNoise in camera rules, with Lacunarity = "fast", is rejected with the ordinary float validation error instead of an unknown-key error. A group that sets only Seed = 7 and GridSize = 10 in 1D behaves as it does now. The key set has only grown, and the existing entries keep the same validators.

Nothing that callers reference changes. `PerlinNoise1D.Instance`, `PerlinNoise2D.Instance` and `PerlinNoise3D.Instance` keep their names and types, and the `Name` overrides are untouched. The camera and particle-renderer rules that use the 1D validator, and the texture, galaxy, nebula and background rules that use the 2D one, all still receive a validator with every key they accepted before. The helper class is internal and has a name no other file is likely to use.

For comments, the header needs to say that the shared keys are built in one place and that Lacunarity is a plain float. The helper gets a summary describing the Seed, ClampOutput and Octaves rules that used to sit with the literals. The 1D summary about Seed and ClampOutput is still accurate, and so are the 2D and 3D summaries about vector-valued GridSize and Repeat, so those stay as they are.

A test should check, for each of the three instances, that `OptionalNodes` contains Lacunarity mapped to `BasicType.Float`. It should check that the keys come out in the order Seed, GridSize, Repeat, Octaves, Persistence, Lacunarity, OutputExponent, OutputScale, OutputShift, ClampOutput. It should also check that GridSize and Repeat still map to the right per-dimension validators. A validation-level case should accept Lacunarity = 2 in a 2D group and reject a string value for it.

@@ -1,8 +1,8 @@
 /*
  * Declares group validators for one-, two- and three-dimensional Perlin noise settings. All three
- * accept the same optional keys, and every key may be left out. They differ only in GridSize and
- * Repeat: a float and an int in 1D, Vector2 and IntVector2 in 2D, and Vector3 and IntVector3 in
- * 3D.
+ * accept the same optional keys, built in one place, and every key may be left out. They differ
+ * only in GridSize and Repeat: a float and an int in 1D, Vector2 and IntVector2 in 2D, and Vector3
+ * and IntVector3 in 3D. Lacunarity, the frequency factor between octaves, is a plain float.
  */
 using ObjectText.Analyzer.Halfling.Audio;
 using ObjectText.Misc;
@@ -11,24 +11,39 @@
 
 namespace ObjectText.Analyzer.Halfling.Generator;
 
+/// <summary>
+/// Builds the optional keys that every Perlin noise group shares. Only GridSize and Repeat depend
+/// on the number of dimensions, so their validators are passed in. Seed must be unsigned, and
+/// ClampOutput is a range of floats. Octaves is an int; the other shaping keys, including
+/// Lacunarity, are plain floats.
+/// </summary>
+static class PerlinNoiseKeys
+{
+    public static ReadOnlyDictionary<string, Validatable> Build(Validatable gridSize, Validatable repeat)
+    {
+        return new(new Dictionary<string, Validatable>()
+        {
+            { "Seed", BasicType.UInt },
+            { "GridSize", gridSize },
+            { "Repeat", repeat },
+            { "Octaves", BasicType.Int },
+            { "Persistence", BasicType.Float },
+            { "Lacunarity", BasicType.Float },
+            { "OutputExponent", BasicType.Float },
+            { "OutputScale", BasicType.Float },
+            { "OutputShift", BasicType.Float },
+            { "ClampOutput", Range.Instance(BasicType.Float) },
+        });
+    }
+}
+
 sealed class PerlinNoise1D : GroupValidatable
 {
     /// <summary>
     /// Seed must be unsigned, and ClampOutput is a range of floats. The other output shaping keys
     /// are plain floats.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>()
-    {
-        { "Seed", BasicType.UInt },
-        { "GridSize", BasicType.Float },
-        { "Repeat", BasicType.Int },
-        { "Octaves", BasicType.Int },
-        { "Persistence", BasicType.Float },
-        { "OutputExponent", BasicType.Float },
-        { "OutputScale", BasicType.Float },
-        { "OutputShift", BasicType.Float },
-        { "ClampOutput", Range.Instance(BasicType.Float) },
-    });
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = PerlinNoiseKeys.Build(BasicType.Float, BasicType.Int);
 
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
@@ -42,18 +57,7 @@
     /// <summary>
     /// GridSize and Repeat take 2D vectors here, a float vector and an int vector respectively.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>()
-    {
-        { "Seed", BasicType.UInt },
-        { "GridSize", Vector2.Instance },
-        { "Repeat", IntVector2.Instance },
-        { "Octaves", BasicType.Int },
-        { "Persistence", BasicType.Float },
-        { "OutputExponent", BasicType.Float },
-        { "OutputScale", BasicType.Float },
-        { "OutputShift", BasicType.Float },
-        { "ClampOutput", Range.Instance(BasicType.Float) },
-    });
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = PerlinNoiseKeys.Build(Vector2.Instance, IntVector2.Instance);
 
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
@@ -67,18 +71,7 @@
     /// <summary>
     /// GridSize and Repeat take 3D vectors here, a float vector and an int vector respectively.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>()
-    {
-        { "Seed", BasicType.UInt },
-        { "GridSize", Vector3.Instance },
-        { "Repeat", IntVector3.Instance },
-        { "Octaves", BasicType.Int },
-        { "Persistence", BasicType.Float },
-        { "OutputExponent", BasicType.Float },
-        { "OutputScale", BasicType.Float },
-        { "OutputShift", BasicType.Float },
-        { "ClampOutput", Range.Instance(BasicType.Float) },
-    });
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = PerlinNoiseKeys.Build(Vector3.Instance, IntVector3.Instance);
 
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
